Share lookups in this class compare Windows paths and share names as exact, case-sensitive strings, but Windows treats them without regard to case. It also treats "C:\Data", "C:\Data\" and "C:/Data" as the same folder. As a result, removing a share whose path or name is spelled with different case, or with a trailing separator, silently does nothing. Creating a share for a folder that is already shared can add a second share. A CD drive root given as "d:\" is not recognised as a CD drive. These checks should match paths and names the way Windows does.

There are three places where this class decides whether two strings refer to the same share or the same folder. In removeShare, a WMI share is deleted only when share["path"].ToString().Equals(path) and share["name"].ToString().Equals(shareName) are both true. The comment there states outright that this is a case-sensitive string comparison. In createShare, the check that a share really exists afterwards is verify.LocalPath == shareDirectory.FullName. The CD-ROM check compares d.Name == shareDirectory.Name. All three are ordinal, case-sensitive equality on raw strings.

Windows does not work that way. Share names are case-insensitive: a share called "Docs" and one called "docs" cannot both exist. File system paths on Windows are case-insensitive too, and a trailing separator or a forward slash does not change which folder a path names. So each of these comparisons can say "different" about two strings that name the same thing. The results differ in each place, but they come from the same cause.

For removeShare the effect is plain. Say the machine has a share "Docs" on "C:\Docs" and a caller asks removeShare("Docs", "C:\Docs\") or removeShare("docs", "c:\docs"). Neither call matches today, and because "if none matches nothing happens", the caller gets no sign that the share survived. The example program removes shares by passing back the Name and LocalPath it read from getAllShares, so exact strings work there. But any caller that builds the path itself, for example through Path.Combine or from user input, is exposed.

In createShare the effect is subtler. Suppose "C:\data" is already shared as "data" and someone calls createShare("c:\data"). The first attempt asks WMI to create a share named "data", which fails as a duplicate because share names ignore case. The code does not read the return value. It scans getAllShares(false) for a LocalPath equal to "c:\data", finds only "C:\data", and decides the share is absent. It then tries "data2", which WMI probably accepts and stores with the path spelled as given. The verify scan then matches, and the method returns true having added a second share for a folder that was already shared. With a case-insensitive path match, the first scan recognises the existing share and returns true without creating anything, which is what the comment on that check says it intends: any share on this folder counts as present.

The CD-ROM check matters more than it looks. DirectoryInfo for a drive root keeps the case the caller typed, so new DirectoryInfo("d:\").Name is "d:\". DriveInfo.Name reports the drive letter in upper case, "D:\". Today the comparison fails, isCDROM stays false, and fixShare is called on the root of a CD. Trying to write an access rule to read-only media will probably throw out of createShare. The comment above the check says the two names have the same form and can be compared directly. That holds for the separator but not for the letter case, so the comment has to change along with the comparison.

I want one helper for path equality and a plain case-insensitive comparison for share names. For names, string.Equals with StringComparison.OrdinalIgnoreCase is enough. Share names carry no structure, and ordinal-ignore-case matches how Windows compares them more closely than a culture-aware comparison would. Passing shareName as the second argument of the static string.Equals keeps a null shareName returning false, as Equals(null) does today.

Paths need more than ignoring case. I plan a small private routine that turns forward slashes into the platform separator and trims trailing separators. A second private routine uses it to compare two paths with OrdinalIgnoreCase. I considered Path.GetFullPath, since it normalises more thoroughly. But removeShare runs the comparison against every Win32_Share instance, including ones whose "path" is not a folder at all: IPC$ probably has an empty path, and printer shares carry a printer description. GetFullPath throws on an empty string, and on that framework it throws on some characters too. A throw there would turn a harmless non-match into a failure of the whole removal. A purely textual normalisation cannot throw on those values and covers the spellings that actually differ in practice.

Trimming trailing separators has one trap: a drive root. Trimming "D:\" to "D:" changes its meaning, because "D:" is the current directory on drive D. So when trimming leaves a string that ends in the volume separator, and at least one separator was removed, the helper gives back exactly one separator. "D:\", "D:\\" and "d:/" all become "D:\" or "d:\", which then compare equal ignoring case. A bare "D:" stays "D:" and does not become equal to the root. A string made only of separators is left as it was rather than collapsing to an empty string. UNC paths such as "\\server\share\" just lose the trailing separator, which is correct.

For null handling in the path comparer, removeShare today calls Equals(path) with whatever the caller passed, so a null path simply never matches. The comparer treats two nulls as equal and one null as unequal. The WMI side of removeShare is never null, because ToString has already been called on it, so a null caller path still matches nothing, as before. The other two call sites pass FullName, Name and LocalPath values, which are not null for folders that exist.

I am deliberately not changing what createShare sends to WMI. It still passes shareDirectory.FullName as the share path, so getAllShares keeps reporting paths spelled as they were created. Callers that look up a share by LocalPath == path keep getting the same strings. The choice of candidate names, the number of attempts and the fact that the Create return code is not read also stay as they are. Reading that code would be a separate change in behaviour. It is also not needed once the verify scan stops missing shares that differ only in spelling.

Several comments now become false and need rewording. The removeShare comment about case-sensitive comparison has to describe the new matching. The verify comment should say that paths are matched regardless of case and trailing separators. The drive-root comment should drop the claim that the names can be compared directly. I will also add a sentence to the removeShare summary, because callers will notice that a differently cased name or path now removes a share.

Tests should pin the visible differences. removeShare should delete a share when given the share name in different case, and again when given the path with a trailing separator. It must still leave alone a share whose name differs, which the existing test with "Removed" and a kept folder already exercises. A repeated createShare on the same folder, spelled with a different case the second time, should return true without adding a second share for that path. The path comparer itself deserves direct checks through those public routines: "C:\Docs" against "c:/docs/" matches, "D:\" against "d:\" matches, and "D:" against "D:\" does not.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Removes a network share from the local machine
+        /// Removes a network share from the local machine. Like Windows itself, the share name and path
+        /// are matched without regard to case, and the path may use either separator or a trailing one.
         /// </summary>
         /// <param name="shareName">The name of the share</param>
         /// <param name="path">The path to the share</param>
@@ -75,10 +76,12 @@
             foreach (ManagementObject share in
                      shareInstances)
             {
-                // Both the path and the name must match exactly, with case-sensitive string
-                // comparison. Every matching share is deleted, and if none matches nothing
+                // Both the path and the name must match, compared the way Windows compares them:
+                // case-insensitive, and for the path regardless of separator style or a trailing
+                // separator. Every matching share is deleted, and if none matches nothing
                 // happens.
-                if (share["path"].ToString().Equals(path) && share["name"].ToString().Equals(shareName))
+                if (samePath(share["path"].ToString(), path) &&
+                    string.Equals(share["name"].ToString(), shareName, StringComparison.OrdinalIgnoreCase))
                 {
                     share.Delete();
                 }
@@ -144,9 +147,10 @@
 
                     foreach (Share verify in currentShares)
                     {
-                        // Any non-hidden share whose path equals this folder counts as present,
-                        // even one that existed before this call.
-                        if (verify.LocalPath == shareDirectory.FullName)
+                        // Any non-hidden share whose path names this folder counts as present,
+                        // even one that existed before this call. Paths are matched regardless of
+                        // case and trailing separators, so an existing share is not duplicated.
+                        if (samePath(verify.LocalPath, shareDirectory.FullName))
                         {
                             sharePresent = true;
                         }
@@ -156,14 +160,15 @@
                     if (sharePresent)
                     {
                         bool isCDROM = false;
-                        // Only a drive root has no parent. Its Name has the same "D:\" form as
-                        // DriveInfo.Name, so the two can be compared directly.
+                        // Only a drive root has no parent. Its Name has the "D:\" form of
+                        // DriveInfo.Name, but keeps the case the caller typed, so the drive letter
+                        // must be compared without regard to case.
                         if (shareDirectory.Parent == null)
                         {
                             DriveInfo[] drives = DriveInfo.GetDrives();
                             foreach (DriveInfo d in drives)
                             {
-                                if (d.Name == shareDirectory.Name && d.DriveType == DriveType.CDRom)
+                                if (samePath(d.Name, shareDirectory.Name) && d.DriveType == DriveType.CDRom)
                                 {
                                     isCDROM = true;
                                 }
@@ -212,5 +217,47 @@
                 shareDirectory.SetAccessControl(directorySecurity);
             }
         }
+
+        /// <summary>
+        /// Compares two local paths the way Windows does: without regard to case, with either kind of
+        /// directory separator, and ignoring trailing separators other than the one after a drive letter
+        /// </summary>
+        /// <param name="first">The first path</param>
+        /// <param name="second">The second path</param>
+        /// <returns>A boolean indicating whether or not both paths name the same location</returns>
+        private static bool samePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(trimPath(first), trimPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into a form suitable for comparison without touching the disk, so that share
+        /// paths which are not folders (such as printer shares) cannot cause an exception
+        /// </summary>
+        /// <param name="path">The path to be trimmed</param>
+        /// <returns>The path with uniform separators and no trailing separator, except after a drive letter</returns>
+        private static string trimPath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+
+            //A path made only of separators is left alone rather than turned into an empty string
+            if (trimmed.Length == 0)
+            {
+                return normalized;
+            }
+
+            //A drive root keeps exactly one separator, so "D:\" does not become the drive-relative "D:"
+            if (trimmed.Length < normalized.Length && trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
     }
 }
